StaticAnyPermissionCheck and StaticPermissionChecks are meant to differ only in how they combine results, yet each carries its own full copy of the storage, constructors, enumeration and Add. Any fix to how checks are held has to be made twice, and the one real difference is buried in repeated code. Keep that shared behaviour in one place, so each class states little more than its own rule. Callers must see the same results, constructors and collection initializers, including false for an empty any-check and true for an empty all-check. A common public ancestor for the two types is acceptable.

The header comment already says that the two collections differ only in how they combine results. The code does not reflect that. StaticPermissionChecks declares its own private permissionChecks list, creates it empty in one constructor, copies the rules sequence into it in the other, and then has both GetEnumerator methods and Add written out. StaticAnyPermissionCheck has the same field and the same two constructor bodies, and the header says it implements IEnumerable and Add as well. The only line that carries meaning specific to either class is HasPermissions: Any in one, All in the other.

The cost is in maintenance. If someone changes how checks are stored or copied in one class and forgets the other, the two drift apart silently, and for permission checks that is an unpleasant kind of drift. A reader also has to compare two near-identical classes to be sure that Any versus All really is the whole difference. I want the structure to say so.

I settle on an abstract base class, StaticPermissionCheckCollection, that owns the list, the constructors, enumeration and Add. The two public classes then keep their names, their two constructors and their own HasPermissions. The simplest way to get there is to let the existing storage code at the top become the base, and to have StaticAnyPermissionCheck follow it as a small derived class next to StaticPermissionChecks, so the pair can be read side by side.

I consider deriving one class from the other and reject it. StaticPermissionChecks would then be a StaticAnyPermissionCheck or the reverse, and code holding the parent type could end up with the opposite rule, or with a hidden property giving a different answer depending on the static type. A single class with a mode argument is no better: both type names are used by other code and by tests, so both would have to survive as wrappers anyway.

The base does not declare HasPermissions. An abstract member would let someone ask a collection for its answer without knowing which rule applies, and nothing I know of needs that; commands and menu items go through StaticPermissionChecks directly. Leaving it out keeps the base purely about holding checks. The base has to be public, because a public class cannot derive from a less accessible one, but its constructors are protected and it is abstract, so it cannot be created on its own.

The list stays private in the base. The derived classes therefore write this.Any and this.All, which go through the inherited IEnumerable of IStaticPermissionCheck and so over the same list in the same order. With two checks, the first failing and the second passing, StaticAnyPermissionCheck gives true today and StaticPermissionChecks gives false. Under the new lines Any still reaches the second check and returns true, and All still stops at the first one and returns false. With no checks at all, Any over an empty sequence is false and All is true, exactly as the two summary comments promise, so those comments stay accurate and move along with their properties.

Construction keeps its details. The rules constructor in each derived class hands the sequence to the base, which still builds a new List from it, so later changes to the caller's sequence do not leak in. A null sequence still fails in the List constructor with the same exception, since nothing intercepts it on the way. The parameterless constructors have to remain spelled out in the derived classes, because declaring the rules constructor suppresses the default one, and both SettingMenuItemViewModel code and the tests create empty instances.

Collection initializers need a type that implements IEnumerable and has an accessible Add. Both are inherited as public members, so an initializer listing checks in braces keeps compiling, and so does calling OfType on a StaticPermissionChecks, as the settings menu does. The visible additions for callers are the shared base type and the fact that both classes now convert to it. The header comment needs adjusting too, since it says that each class implements IEnumerable and Add, while after this the base does so for both.

The existing permission check tests already pin the parts most at risk: the empty answer for each class, and a mixed pair built through an initializer for each class. I would want them to pass untouched, as that is the point of the exercise. If I added anything, it would be a case that builds each class from a list, then grows that list and checks that the collection still enumerates only the original checks, because the copying now happens in one place on behalf of both.

@@ -1,8 +1,9 @@
 /*
  * Two collections of static permission checks that differ only in how they combine results.
  * StaticAnyPermissionCheck passes when at least one check passes; StaticPermissionChecks passes
- * only when all do. Both implement IEnumerable and Add, so they can be filled with collection
- * initializers. The rules constructors copy the given sequence into a new list.
+ * only when all do. StaticPermissionCheckCollection holds the list and implements IEnumerable
+ * and Add for both, so they can be filled with collection initializers. The rules constructors
+ * copy the given sequence into a new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,24 +11,19 @@
 
 namespace Desktop.Common.Commands
 {
-    public class StaticAnyPermissionCheck : IEnumerable<IStaticPermissionCheck>
+    public abstract class StaticPermissionCheckCollection : IEnumerable<IStaticPermissionCheck>
     {
         private readonly List<IStaticPermissionCheck> permissionChecks;
 
-        public StaticAnyPermissionCheck()
+        protected StaticPermissionCheckCollection()
         {
             this.permissionChecks = new List<IStaticPermissionCheck>();
         }
 
-        public StaticAnyPermissionCheck(IEnumerable<IStaticPermissionCheck> rules)
+        protected StaticPermissionCheckCollection(IEnumerable<IStaticPermissionCheck> rules)
         {
             this.permissionChecks = new List<IStaticPermissionCheck>(rules);
         }
-
-        /// <summary>
-        /// An empty StaticAnyPermissionCheck reports false.
-        /// </summary>
-        public bool HasPermissions => this.permissionChecks.Any(check => check.HasPermission);
 
         public IEnumerator<IStaticPermissionCheck> GetEnumerator()
         {
@@ -45,39 +41,38 @@
         }
     }
 
-    public class StaticPermissionChecks : IEnumerable<IStaticPermissionCheck>
+    public class StaticAnyPermissionCheck : StaticPermissionCheckCollection
     {
-        private readonly List<IStaticPermissionCheck> permissionChecks;
+        public StaticAnyPermissionCheck()
+        {
+        }
 
+        public StaticAnyPermissionCheck(IEnumerable<IStaticPermissionCheck> rules)
+            : base(rules)
+        {
+        }
+
+        /// <summary>
+        /// An empty StaticAnyPermissionCheck reports false.
+        /// </summary>
+        public bool HasPermissions => this.Any(check => check.HasPermission);
+    }
+
+    public class StaticPermissionChecks : StaticPermissionCheckCollection
+    {
         public StaticPermissionChecks()
         {
-            this.permissionChecks = new List<IStaticPermissionCheck>();
         }
 
         public StaticPermissionChecks(IEnumerable<IStaticPermissionCheck> rules)
+            : base(rules)
         {
-            this.permissionChecks = new List<IStaticPermissionCheck>(rules);
         }
 
         /// <summary>
         /// An empty StaticPermissionChecks reports true, so a command with no minimum permissions
         /// is not blocked here.
         /// </summary>
-        public bool HasPermissions => this.permissionChecks.All(check => check.HasPermission);
-
-        public IEnumerator<IStaticPermissionCheck> GetEnumerator()
-        {
-            return this.permissionChecks.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public void Add(IStaticPermissionCheck check)
-        {
-            this.permissionChecks.Add(check);
-        }
+        public bool HasPermissions => this.All(check => check.HasPermission);
     }
 }
